The incident in which an alien race threatens to break off contact can only be balanced by changing code. Its four gifts, their stock thresholds and odds, the negative score, the rate per 100 days and the penalty multipliers are all literals, although the maker is already a Unity asset. Designers should be able to tune all of these on the asset, including adding or dropping gifts. Untouched assets must behave exactly as today, refusal must stay the first reply, and the reported score must always match the advertised range. With no penalty multipliers set, the penalty applies unscaled.

The maker is a ScriptableObject-style asset with its own entry in the Create menu, yet nothing declared at the top of the class can be changed on it. The score range is an initialized property with 0.15 on both ends, the rate is an expression that returns 4, and the class comment says outright that these are code constants and not serialized fields. An asset that holds no settings gives a designer nothing to work with, so every balance change means a code change and a rebuild.

The gifts make this worse. Money, DNA, software and reports each have a complete option block, and the blocks differ only in the localization key, the resource and the threshold: 5000 for money and 200 for the other three. The probability of 0.7 is written four times. Within each block the resource name appears three times, twice in the cost and once in the context check, so a fifth gift copied from an existing one could easily charge one resource while checking another.

The score has a similar split. The property advertises 0.15 and the return at the end of Make reports a separate literal 0.15. They agree only because a comment says they should. If someone raises the property to 0.25 and forgets the return, whatever plans incidents by the possible score probably reserves one amount and is told another. Once the value is tunable, both places have to read the same field.

I want the data on the asset and the construction in code. Each gift becomes a small serializable entry with a resource, a text key, a minimum stock and a probability, and the maker holds an array of them. The score, the rate and the penalty multipliers become serialized fields next to it. One helper turns an entry into a reply option, so cost and context check both take their resource from the same entry and cannot drift apart.

A smaller step would be to extract the helper and call it four times with literal arguments. That removes the repetition, but it leaves the real limitation in place, since the numbers would still sit in code. Separate serialized thresholds for each of the four resources would expose the numbers but fix the set of gifts. An array costs little more and also lets a designer drop a gift or add one for another resource, provided its localization key exists.

Defaults matter because assets of this type probably exist already. Unity keeps a field's initializer value when the stored asset has no entry for that field, so initializers holding today's numbers give old assets today's behaviour without any migration. I therefore write the current thresholds, the 0.7 probability, 0.15, 4 and the multipliers 10, 15, 15 and 20 as initializers, and keep the gifts in their present order.

The score property cannot stay an auto-property with an initializer, because that runs during construction, before Unity has filled in the serialized values, and it could not refer to another instance field anyway. It becomes a computed property that builds the range from the field on each read, with the same value for min and max. Callers still get a RangeFloatValue through the same member, and the rate keeps its name and type too.

In Make, the refusal reply stays a literal first element, since it alone has its own script with a callback and is not something to switch off by accident. The configured gifts are appended after it with Concat and the result is turned into an array. ToArray matters for more than the type: it forces the costs to be computed while Make runs, just as now, instead of leaving a lazy sequence that might read the stock again on each enumeration.

Take a player with 8000 money when the incident is made. Today the money option costs 8000 and carries a check for at least 5000 with probability 0.7. Under the default entry the option is identical. If the designer sets the minimum to 10000, the cost is still computed as 8000, but the check becomes 8000 against 10000 and does not hold, so the gift is probably not offered. Today that result needs a code change.

For the penalty, take a race whose traits add up to 2 on one resource. The present line multiplies by one of 10, 15, 15 and 20, giving 20, 30 or 40, with 30 twice as likely as either of the others if the pick is uniform. The same four entries in the default array give the same results, and repeating an entry remains the way to weight it. An asset holding only 5 always gives 10.

An editable array can also be empty, which the literal argument list could not be. For the gifts that is harmless: the Concat adds nothing and the race simply offers no way out but refusal, which a designer may well want. For the multipliers, picking one of nothing would probably throw in the middle of cutting the race off. I skip the multiplication when the array is empty, so the sum of 2 stays 2. That is easy to explain and leaves the penalty itself in place.

A minimum stock of zero deserves a thought. The check is greater-or-equal, so a player with none of the resource passes it and the option costs zero, which amounts to a free way out whenever the probability allows it. I do not forbid this, because it may be intended for an easier variant, and the defaults of 5000 and 200 are nowhere near it. The probability is limited to the range from 0 to 1 in the inspector, since anything outside it has no useful meaning.

The comments have to follow the code. The file header speaks of five replies and a fixed probability, the class comment denies that anything is serialized, the shared reply is described as belonging to all four gift options, and the score and penalty comments quote literals. Each of these becomes wrong once the values live on the asset, so I reword them to describe the configured values and mention defaults only where that helps.

A test should first create a fresh instance and pin the defaults: a range of 0.15 to 0.15, a rate of 4, and five options with the refusal first and then money, DNA, software and reports with their present thresholds. A second case should change the score and check that the range and the result of Make agree. A third should empty both arrays and check that only the refusal remains and that refusing applies the unscaled sums. It still has to be checked that OneOf accepts an int array as well as separate arguments, which its present call with four ints suggests.

@@ -1,8 +1,8 @@
 /*
  * Picks a random visiting alien race and queues an incident that opens with a radio call from that
- * race offering five replies: one refusal and four gifts of money, DNA, software or reports. Each
- * gift option costs the player's whole current stock of that resource. Each also carries a context
- * with probability 0.7 and a greater-or-equal resource check, and leads to one shared reply script
+ * race offering one refusal plus the gifts set on the asset, by default money, DNA, software and
+ * reports. Each gift option costs the player's whole current stock of that resource. Each also has a
+ * context with its own probability and minimum-stock check, and leads to one shared reply script
  * that ends the call. Only the refusal reply calls Disconnect, which locks the race's tech, drops
  * its flights and non-character visits, and may queue a resource penalty built from the race's
  * traits.
@@ -22,22 +22,46 @@
 namespace App.Game.Incident.Maker
 {
     /// <summary>
-    /// Exists as a Unity asset created from the Create menu; the score range and rate below are
-    /// code constants, not serialized fields.
+    /// Exists as a Unity asset created from the Create menu; the gifts, score, rate and penalty
+    /// multipliers are serialized on it, with the initializers below as their defaults.
     /// </summary>
     [CreateAssetMenu(fileName = "DisconnectOfRaceIncidentMaker", menuName = "Game/IncidentMaker/DisconnectOfRaceIncidentMaker")]
     public class DisconnectOfRaceIncidentMaker : AbstractIncidentMaker
     {
         /// <summary>
-        /// Fixed at 0.15 on both ends, the same value Make reports when it queues the incident.
-        /// </summary>
-        public override RangeFloatValue PossibleNegativeScore { get; } = new RangeFloatValue { min = 0.15f, max = 0.15f };
-
-        /// <summary>
-        /// Rate of 4 per 100 days; the two economical makers that follow do not override this
-        /// member.
-        /// </summary>
-        public override int AmountPer100Days => 4;
+        /// One gift that keeps the race in contact; it costs the whole stock of its resource.
+        /// </summary>
+        [Serializable]
+        public class GiftOffer
+        {
+            public DataTypes.Story.StoryResource resource;
+            public string textKey;
+            public int minStock;
+            [Range(0f, 1f)] public float probability = 0.7f;
+        }
+
+        [SerializeField] private GiftOffer[] giftOffers =
+        {
+            new GiftOffer { resource = DataTypes.Story.StoryResource.Money, textKey = "gm.incident.disconnect.of.race.money.gift.option", minStock = 5000 },
+            new GiftOffer { resource = DataTypes.Story.StoryResource.DNA, textKey = "gm.incident.disconnect.of.race.dna.gift.option", minStock = 200 },
+            new GiftOffer { resource = DataTypes.Story.StoryResource.Software, textKey = "gm.incident.disconnect.of.race.soft.gift.option", minStock = 200 },
+            new GiftOffer { resource = DataTypes.Story.StoryResource.Report, textKey = "gm.incident.disconnect.of.race.report.gift.option", minStock = 200 },
+        };
+
+        [SerializeField] private float negativeScore = 0.15f;
+        [SerializeField] private int amountPer100Days = 4;
+        // One entry is picked at random on refusal; repeating an entry makes it likelier.
+        [SerializeField] private int[] penaltyMultipliers = { 10, 15, 15, 20 };
+
+        /// <summary>
+        /// The configured score on both ends, the same value Make reports when it queues the incident.
+        /// </summary>
+        public override RangeFloatValue PossibleNegativeScore => new RangeFloatValue { min = negativeScore, max = negativeScore };
+
+        /// <summary>
+        /// Configured rate per 100 days, 4 by default.
+        /// </summary>
+        public override int AmountPer100Days => amountPer100Days;
 
         public override IncidentMakerResult Make()
         {
@@ -47,7 +71,7 @@
             // With no qualifying race nothing is queued and the maker reports NotMade.
             if (targetRace == null) return IncidentMakerResult.NotMade();
 
-            // Reply shared by all four gift options; its OkayAndDisconnect has no callback, so
+            // Reply shared by all gift options; its OkayAndDisconnect has no callback, so
             // choosing a gift ends the call without running Disconnect on the race.
             var noRadio = new GameRadioSignalScript
             {
@@ -104,51 +128,7 @@
                                     }
                                 }
                             },
-                            new GameRadioSignalScriptOption
-                            {
-                                Text = L18N.T("gm.incident.disconnect.of.race.money.gift.option"),
-                                Cost = GameResources.Of(DataTypes.Story.StoryResource.Money, Deps.Protagonist.Get.Resources.Get(DataTypes.Story.StoryResource.Money).Value),
-                                Context = new Game.Context.GameContext
-                                {
-                                    Random = new Game.Context.GameContextRandom {Probability = 0.7f},
-                                    Resource = new Game.Context.GameContextResource { Type = DataTypes.Story.StoryResource.Money, Compare = Game.Context.GameContextCompareKind.GT_EQ, Value = 5000 },
-                                },
-                                Script = noRadio,
-                            },
-                            new GameRadioSignalScriptOption
-                            {
-                                Text = L18N.T("gm.incident.disconnect.of.race.dna.gift.option"),
-                                Cost = GameResources.Of(DataTypes.Story.StoryResource.DNA, Deps.Protagonist.Get.Resources.Get(DataTypes.Story.StoryResource.DNA).Value),
-                                Context = new Game.Context.GameContext
-                                {
-                                    Random = new Game.Context.GameContextRandom {Probability = 0.7f},
-                                    Resource = new Game.Context.GameContextResource { Type = DataTypes.Story.StoryResource.DNA, Compare = Game.Context.GameContextCompareKind.GT_EQ, Value = 200 },
-                                },
-                                Script = noRadio,
-                            },
-                            new GameRadioSignalScriptOption
-                            {
-                                Text = L18N.T("gm.incident.disconnect.of.race.soft.gift.option"),
-                                Cost = GameResources.Of(DataTypes.Story.StoryResource.Software, Deps.Protagonist.Get.Resources.Get(DataTypes.Story.StoryResource.Software).Value),
-                                Context = new Game.Context.GameContext
-                                {
-                                    Random = new Game.Context.GameContextRandom {Probability = 0.7f},
-                                    Resource = new Game.Context.GameContextResource { Type = DataTypes.Story.StoryResource.Software, Compare = Game.Context.GameContextCompareKind.GT_EQ, Value = 200 },
-                                },
-                                Script = noRadio,
-                            },
-                            new GameRadioSignalScriptOption
-                            {
-                                Text = L18N.T("gm.incident.disconnect.of.race.report.gift.option"),
-                                Cost = GameResources.Of(DataTypes.Story.StoryResource.Report, Deps.Protagonist.Get.Resources.Get(DataTypes.Story.StoryResource.Report).Value),
-                                Context = new Game.Context.GameContext
-                                {
-                                    Random = new Game.Context.GameContextRandom {Probability = 0.7f},
-                                    Resource = new Game.Context.GameContextResource { Type = DataTypes.Story.StoryResource.Report, Compare = Game.Context.GameContextCompareKind.GT_EQ, Value = 200 },
-                                },
-                                Script = noRadio,
-                            },
-                        },
+                        }.Concat(giftOffers.Select(offer => GiftOption(offer, noRadio))).ToArray(),
                     },
                 }
             };
@@ -157,8 +137,26 @@
             // chooses.
             Deps.Storyteller.Get.NewIncident(incident);
 
-            // 0.15 is reported now, independent of the reply, and matches PossibleNegativeScore.
-            return IncidentMakerResult.Made(0.15f);
+            // The score is reported now, independent of the reply, and matches PossibleNegativeScore.
+            return IncidentMakerResult.Made(negativeScore);
+        }
+
+        /// <summary>
+        /// Builds the reply for one configured gift, priced at the stock held at this moment.
+        /// </summary>
+        private GameRadioSignalScriptOption GiftOption(GiftOffer offer, GameRadioSignalScript script)
+        {
+            return new GameRadioSignalScriptOption
+            {
+                Text = L18N.T(offer.textKey),
+                Cost = GameResources.Of(offer.resource, Deps.Protagonist.Get.Resources.Get(offer.resource).Value),
+                Context = new Game.Context.GameContext
+                {
+                    Random = new Game.Context.GameContextRandom {Probability = offer.probability},
+                    Resource = new Game.Context.GameContextResource { Type = offer.resource, Compare = Game.Context.GameContextCompareKind.GT_EQ, Value = offer.minStock },
+                },
+                Script = script,
+            };
         }
 
         /// <summary>
@@ -216,9 +214,12 @@
                 }
             }
 
-            // Scales the sums by one of 10, 15, 15 or 20, with 15 listed twice; for example one
-            // effect of 2 on a resource with multiplier 15 becomes 30.
-            negativeEffects.Mul(GameRandom.Default.OneOf(10, 15, 15, 20));
+            // Scales the sums by one of the configured multipliers; for example one effect of 2 on
+            // a resource with multiplier 15 becomes 30. An empty list leaves the sums unscaled.
+            if (penaltyMultipliers.Length > 0)
+            {
+                negativeEffects.Mul(GameRandom.Default.OneOf(penaltyMultipliers));
+            }
 
             // If no trait contributed, there is no penalty and no second message.
             if (negativeEffects.IsNotEmpty())
